Printing a deep tree is all or nothing: every node the print operation visits gets a row, and every parent it passes gets its group footer. There is no way to print just the upper levels as an overview without first collapsing nodes in the control. The print operation should accept an optional limit on the number of tree levels. Nodes below it should take no space, and a node on the last printed level should look collapsed, with no footer for children that are missing. A negative limit should be refused. Without a limit, printouts must stay as they are.

Execute does three things for each node it receives: it closes the footers of parents that are finished, prints the row, and pushes the node if it can have children below it. The middle step is unconditional. Whatever the traversal hands over ends up on paper, and nothing in the operation lets the printing code say that it only wants the first two or three levels.

The existing way to get a shorter printout is through expansion. The printer uses a derived operation that pushes a node only when it is expanded, so collapsing a branch probably keeps its children out. That makes the user change the state of the control just to get an overview, and restore it afterwards. A limit that belongs to the print operation leaves the control alone, and the two combine naturally: expansion decides what is visited, and the limit removes rows from that.

The first thing I need is the level of a node. The indent count from the view info is tempting, because PrintNode works with it, but it is a layout figure and may well depend on how the root level is displayed. The stack gives a cleaner answer. Once PrintRowFooters(node) returns, everything that is not an ancestor of the node has been popped, so pushedNodes.Count is the number of open ancestors: 0 for a root node, 1 for its children, and so on.

This has a consequence that is easy to get wrong. Nodes past the limit must still be pushed. Suppose A holds B, B holds C, and the limit is 2. If B were not pushed because its children are unwanted, the stack would still have height 1 when C arrives, C would appear to be on level 1, and it would be printed. So the limit guards only the PrintNode call, and the push stays governed by CanPushNode alone.

I also consider stopping the traversal at the limit through NeedsVisitChildren. That would save visiting nodes that print nothing, but the derived operation probably has its own answer to that question, and an override here could be bypassed without anyone noticing. Keeping the check inside Execute works for both classes, whatever the derived one does. The cost is a few stack operations per omitted node, which is small beside drawing bricks.

Footers follow from the same count. In PrintRowFooters the node has just been popped, so the height of the stack is now that node's own level, and its children are one level further down. A footer summarises those children, so it should appear only when their level is printed. The check sits beside the ShowRowFooterSummary test and comes after the pop, so the stack drains exactly as before and FinalizeOperation still empties it.

Take A holding B holding C, followed by D as a sibling of A, with row footers on and every node expanded. Today the order on paper is A, B, C, the footer of B, the footer of A, then D. With a limit of 2, A is on level 0 and B on level 1, so both print; C finds two nodes on the stack and is skipped. When D arrives, B is popped with one node left, its children are on level 2, and it gets no footer. A is popped with none left, its children are on level 1, and its footer prints. The result is A, B, the footer of A, D. With a limit of 1 it is just A and D.

The button needs attention too. It is given NeedsVisitChildren(node), which says whether the traversal goes on below the node, and that presumably selects the open or closed picture. For B in the example it would still be true, and the paper would show an open node with nothing under it. PrintNode runs before the node is pushed, so the stack height is the node's own level there as well, and the same question about the next level can be combined with the existing one. In the example B is then passed false, while A keeps the value it has today.

For the setting itself I use an integer in which 0 means no limit. It is the default of the field, so an operation that never has it assigned prints as it does now: IsLevelPrinted returns true for any level, the row is always printed, the footer test reduces to the summary option, and the button gets the plain NeedsVisitChildren result. The printer assigns Graph after constructing the derived operation, and an internal property beside Graph fits that pattern without changing the constructor that the derived class relies on.

A negative value deserves a decision. Left alone, it would fail both halves of the comparison for every level and produce an empty printout, which is a confusing way to learn about a bad argument. Treating it as no limit would hide the mistake instead. The setter therefore throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. The limit should also be set before the first Execute, because raising it halfway could put a footer under a node whose children have already been left out; I state that in the comment rather than enforce it, as is done for Graph.

The comments at the head of the file and on the class describe every node as producing a row, so they have to mention the limit and explain why omitted nodes still go through the stack. Without that explanation, skipping the push for them looks like a harmless shortcut to the next reader.

A test should record the bricks drawn for that small tree with limits 0, 1 and 2. It should add a child under C, so that an omitted parent is followed by a node even deeper, and check that neither leaves a row, a footer or a gap before D. It should also pin the value passed to the button of B under limits 2 and 3, a limit greater than the depth of the tree giving the same output as 0, and the exception for -1. Nothing sets the limit yet, so offering it to users is a separate step in the printing code.

@@ -4,8 +4,12 @@
  * each node is printed, pushed nodes that are not its ancestors are popped and their group footers
  * printed, so a parent's footer comes after its last descendant. FinalizeOperation empties the
  * stack at the end. Graph must be assigned before the first Execute, because every brick is drawn
- * through it.
+ * through it. LevelLimit may be assigned before the first Execute as well, to print only the upper
+ * levels of the tree. Nodes below the limit still come through Execute and are pushed like the
+ * others, since the height of the stack is what tells the level of a node, but they print no row
+ * and no footer and leave top where it is.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +22,11 @@
 
 namespace DevExpress.XtraTreeList.Nodes.Operations {
 	/// <summary>
-	/// Prints every node as a row below the last one: its tree lines, button and images in the
-	/// indent of the first column, its cells, then its preview. A pushed node gets its row footer
-	/// once the rows of its children are printed.
+	/// Prints every node within the level limit as a row below the last one: its tree lines, button
+	/// and images in the indent of the first column, its cells, then its preview. A pushed node gets
+	/// its row footer once the rows of its children are printed. A node on the last printed level
+	/// is treated like a collapsed one: its button is closed and it has no footer, because the
+	/// children that the footer would summarise are not on the paper.
 	/// </summary>
 	public class TreeListOperationPrintEachNode : TreeListOperation {
 		TreeList treeList;
@@ -38,6 +44,26 @@
 		int rowIndex;
 		float top;
 		internal IBrickGraphics Graph;
+		int levelLimit;
+		/// <summary>
+		/// How many levels of the tree to print, counted from the root nodes; 0, the default, prints
+		/// all of them. With a limit of 1 only the root nodes are printed, with 2 their children as
+		/// well. The limit only takes rows away: a node that the operation does not visit stays off
+		/// the paper however high the limit is.
+		/// </summary>
+		/// <remarks>
+		/// Assign it before the first Execute, like Graph. Raised halfway, it could put a footer
+		/// under a node whose children have already been left out.
+		/// </remarks>
+		internal int LevelLimit {
+			get { return levelLimit; }
+			set {
+				// IsLevelPrinted would reject every level for a negative limit, so it is refused
+				// here instead of giving an empty printout.
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				levelLimit = value;
+			}
+		}
 		internal TreeListOperationPrintEachNode(TreeList treeList, TreeListPrinter printer, TreeListViewInfo viewInfo, bool printTree, bool printImages) {
 			this.treeList = treeList;
 			this.printer = printer;
@@ -47,9 +73,18 @@
 		}
 		public override void Execute(TreeListNode node) {
 			PrintRowFooters(node);
-			PrintNode(node);
+			// Only ancestors of the node are left on the stack now, so its height is the level of
+			// the node.
+			if(IsLevelPrinted(pushedNodes.Count)) PrintNode(node);
+			// Nodes are pushed whether or not their children will be printed. Otherwise the stack
+			// would stop growing at the limit and deeper nodes would pass for printed levels.
 			if(CanPushNode(node)) pushedNodes.Push(node);
 		}
+		/// <summary>
+		/// Tells whether the nodes of a level get rows. Root nodes are on level 0, so a limit of 2
+		/// lets levels 0 and 1 through.
+		/// </summary>
+		bool IsLevelPrinted(int level) { return levelLimit == 0 || level < levelLimit; }
 		public override void FinalizeOperation() {
 			PrintRowFooters(null);
 		}
@@ -62,9 +97,11 @@
 			// B when D arrives; B's footer prints first, then A's.
 			while(pushedNodes.Count > 0 && (nextNode == null || !nextNode.HasAsParent((TreeListNode)pushedNodes.Peek()))) {
 				TreeListNode node = (TreeListNode)pushedNodes.Pop();
-				// Nodes are still popped when row footers are hidden, so the stack drains either
-				// way.
-				if(!treeList.OptionsView.ShowRowFooterSummary) continue;
+				// Nodes are still popped when their footer is not printed, so the stack drains
+				// either way. With the node gone, the height of the stack is the node's own level.
+				// Its footer belongs to the rows one level deeper and is left out along with them.
+				bool childrenPrinted = IsLevelPrinted(pushedNodes.Count + 1);
+				if(!treeList.OptionsView.ShowRowFooterSummary || !childrenPrinted) continue;
 				int height = printer.PrintInfo.RowFooterHeight;
 				// The band starts one tree level deeper than the node and summarises the node's
 				// children.
@@ -89,7 +126,10 @@
 				// The button is centred in the last indent level: with a level width of 18 and a
 				// button size of 9 at indent 2 (x = 36), its left edge is 36 − 13.5 = 22.5, so its
 				// centre at 27 is midway across the 18–36 level.
-				Graph.DrawBrick(new ButtonBrick(printer.TreePainter, node, NeedsVisitChildren(node)), new RectangleF(x - (levelWidth + size) / 2, top + (height - size) / 2, size, size));
+				// On the last printed level the button is closed, as no children follow. The node
+				// is not pushed yet, so its children are one level above the stack height.
+				bool childrenFollow = NeedsVisitChildren(node) && IsLevelPrinted(pushedNodes.Count + 1);
+				Graph.DrawBrick(new ButtonBrick(printer.TreePainter, node, childrenFollow), new RectangleF(x - (levelWidth + size) / 2, top + (height - size) / 2, size, size));
 			}
 			if(printImages) {
 				// Space for both image lists is reserved even when the node's index selects no
